Every refresh of the family war match panel fills a row for every remaining opponent, head button included, even for rows scrolled out of sight or already showing that player. With many opponents this makes refreshes needlessly heavy. Refresh cost should follow the rows actually in view.

m_playerList gets an itemRenderer in Init and nothing else, so it is a plain FairyGUI list: setting its item count creates and renders every row. For each of them playerListRenderer constructs a HeadButton on m_PetAvatar and passes challengeButtonClick to onClick.Add again, whether or not the row already shows that player. The head button is probably the costly part, since the rest of the row is mostly text.

FairyGUI already has the answer in virtual lists, which keep roughly the visible rows and hand them to the same renderer as the user scrolls. I prefer that to spreading row creation over several frames, which would still build them all. SetVirtual needs a scroll pane, so I call it only when the list has one; otherwise the list keeps creating all its rows. I leave m_IntegrateList alone, as ranking rows are probably cheap by comparison.

Recycling makes the renderer run during scrolling too, so it has to be frugal with a used row. The challenge button's data already records the player last put there. When it holds no player, the row is new and needs its click listener; after that, one listener is enough, because the handler reads data from the sender. When it holds the very same object, the existing head button stays. I compare references, not role ids, so a fresh message for the same role still rebuilds the head. An object changed in place would keep its old head, so I should check that the model replaces players instead of mutating them. HeadButton must also tolerate a slot moving to another player, which a refresh with a changed line-up probably demands already.

With 40 opponents and room for six, a refresh now builds 40 head buttons; afterwards it builds about six, and repeating it with the same objects builds none. Scrolling a row from player A to player B builds one. A test should pin down that a recycled row challenges B, exactly once per click.

@@ -49,6 +49,10 @@
     matchView.onDragStart.Add(dragStartClcik);
     matchView.m_IntegrateList.itemRenderer = IntegrateListRenderer;
     matchView.m_playerList.itemRenderer = playerListRenderer;
+    // Only the opponent rows in view are created, and scrolling reuses them for other players.
+    // A list without a scroll pane cannot be virtual and goes on creating every row.
+    if (matchView.m_playerList.scrollPane != null)
+      matchView.m_playerList.SetVirtual();
     matchView.m_cutButton.onClick.Add(cutButtonClick);
   }
 
@@ -91,10 +95,18 @@
       remainingPlayerItem.m_name.text = FGUIUtils.FormatStringByLangID(752044, fightPlayer.TeamLeaderName);
     else
       remainingPlayerItem.m_name.text = FGUIUtils.GetColorNameStr(fightPlayer.RoleName, fightPlayer.Transmigration);
-    // The head button is built on the avatar slot and not stored.
-    new HeadButton(remainingPlayerItem.m_PetAvatar, fightPlayer);
-    remainingPlayerItem.m_challengeButton.data = fightPlayer;
-    remainingPlayerItem.m_challengeButton.onClick.Add(challengeButtonClick);
+    // The challenge button's data is the player this row was last filled with, null on a new row.
+    ProtoVO.PBSimplePlayerInfo shownPlayer = remainingPlayerItem.m_challengeButton.data as ProtoVO.PBSimplePlayerInfo;
+    // One listener serves a reused row for good, as the handler reads the data when clicked.
+    if (shownPlayer == null)
+      remainingPlayerItem.m_challengeButton.onClick.Add(challengeButtonClick);
+    // The head button is built on the avatar slot and not stored; a row that already shows this
+    // same player object keeps the one it has.
+    if (!object.ReferenceEquals(shownPlayer, fightPlayer))
+    {
+      new HeadButton(remainingPlayerItem.m_PetAvatar, fightPlayer);
+      remainingPlayerItem.m_challengeButton.data = fightPlayer;
+    }
   }
 
   private void challengeButtonClick(EventContext obj)
